On clients that are not the authority, a rocket is purely visual and never checks what it flies into. It passes straight through walls and floors, and it keeps flying for an extra second while waiting for the host's result. In that time it covers 90 units, even though the real rocket can only ever reach 72. Players therefore see rockets vanish behind geometry or outrun their own range before the explosion appears somewhere else. Peer rockets should stop where the authority's rocket could have stopped, at the first surface or at the range end, and wait there for the host.

Today `Step` treats authority and peer rockets almost identically. Both add `velocity * dt` to the position every step. Only the authority, and only on the master client or in singleplayer, asks `Owner.FindHit` whether the sweep touches something. The lifetime check then uses `Lifetime` for the authority and `Lifetime + 1.0f` for peers. Peers get that grace second so the host's impact message normally arrives before they clean up. The side effect is that a peer rocket keeps moving at full speed through that whole extra second, and through any wall in its way, because nothing on the peer side ever looks at geometry.

With `Speed` at 18 and `Lifetime` at 4, the authority's rocket travels at most 72 units. A peer stepping with 0.25 s steps until age 5 moves 20 × 4.5 = 90 units before it calls `Forget` and destroys itself. A peer that receives a single `Step(5)` moves 90 units in one jump. If a wall stands 10 units ahead, the host resolves the impact there. The peer, though, is already some distance beyond the wall by the time the message travels back, so its rocket visibly tunnels through before the explosion pops up behind it.

My plan is to give peers their own path. Directly after `age += dt`, a non-authority rocket goes to a separate peer step and returns. That step moves only for the part of the current step that lies inside the authority's flight window, `Mathf.Clamp(Lifetime - (age - dt), 0f, dt)`. It also sweeps that travel with the same `Owner.FindHit` the authority uses. On contact the rocket is placed 3 cm off the surface, the same offset the authority applies to its blast centre, and marks itself parked. Once its age reaches `Lifetime`, a rocket that has not hit anything parks where it is. A parked rocket stops moving but keeps waiting until `Lifetime + PeerGrace`. At that point it finishes and cleans up exactly as before.

I considered leaving the structure alone and simply dropping the `Authority &&` guard on the hit test so peers also run `FindHit`. That would send peers into `Owner.Impact` and let every client resolve its own explosion. That would break the whole rule that only the host decides impacts. Peers have to observe geometry without resolving anything, so they need their own branch. I also considered clamping travel to the remaining range for the authority. Its `Step(4)` after `Step(0.02)` would then move 71.64 units instead of 72, which can shift results that existing runtime checks rely on. I keep the authority's movement untouched.

Once peers leave early, the lifetime check below the movement only runs for authority rockets. The ternary collapses to `age >= Lifetime`, and the `Authority &&` in its condition becomes redundant. The two outcomes stay the same. On the master client or in singleplayer, the rocket calls `Owner.Impact(Shot, transform.position, false)`. Otherwise an authority rocket without master status forgets the shot, releases the trail and destroys itself. That cleanup now has two callers, so it moves into a small `Abandon` method. The hard-coded one second becomes a named `PeerGrace` constant. The class summary and the comment that talked about peers waiting need rewording so they describe the new split.

There are a few edge cases. A step that starts after the flight window gets a clamped flight of zero. In that case the peer skips `FindHit` entirely rather than sweeping a zero-length ray. A single very long step is split correctly. `Step(5)` on a peer moves exactly 4 × 18 = 72 units, then sees age 5 ≥ 5 and cleans up in the same call. A peer that is already parked ignores further movement. When the host's impact message arrives, the rocket is presumably still tracked by `Owner` and removed from there, as before. I still have to check that `FindHit` is purely a physics sweep with no master-only state. Peer rockets are created with a null `Shooter`, so I also need to check whether `FindHit` could catch the launcher's own holder at spawn.

Most callers create rockets with authority true, so nothing changes for them. `TrackRocket(7001, …, true)`, the runtime checks' `Step(0.02f)`, `Step(0.25f)` and `Step(4)` all go through the unchanged authority path and get the same positions and impacts. No public member is renamed or removed. `Speed`, `Lifetime`, `Resolved`, `Shooter` and `Step` keep their meaning.

A test should create a peer rocket, with authority false, aimed at open space and step it to age 5. It should assert that the rocket has moved exactly `Speed * Lifetime` before it is destroyed. A second case should put a collider in front of a peer rocket and assert that the rocket stops 3 cm in front of the surface. It should also assert that no impact is reported and that the shot is forgotten only once `Lifetime + PeerGrace` has passed.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Straight-flying projectile. On the authority a swept sphere tests each step
-/// for an impact; elsewhere it is only a visual.
+/// for an impact; elsewhere it is only a visual, but one that stops where the
+/// authority's rocket could have stopped: at the first surface or at the range end.
 /// </summary>
 public sealed class Rocket : MonoBehaviour
 {
     public const float Speed = 18f;
     public const float Lifetime = 4f;
+    // Peers wait this long past Lifetime so the host's impact message normally comes first.
+    private const float PeerGrace = 1.0f;
 
     public BazookaBehaviour Owner;
     public int Shot;
@@ -19,6 +22,8 @@
     private Vector3 velocity;
     private float age;
     private bool finished;
+    // A peer rocket that reached a surface or its range end and now only waits for the host.
+    private bool parked;
 
     public static Rocket Create(BazookaBehaviour owner, int shot, Vector3 position,
         Vector3 direction, bool authority)
@@ -42,6 +47,8 @@
         // A rocket whose launcher is gone removes itself.
         if (!Owner) { Destroy(gameObject); return; }
         age += dt;
+        // Peers never resolve anything; they only keep the visual honest until the host reports.
+        if (!Authority) { StepPeer(dt); return; }
         var travel = velocity * dt;
         // Only the authority tests for hits; other clients wait for its result.
         if (Authority && SemiFunc.IsMasterClientOrSingleplayer() &&
@@ -53,18 +60,46 @@
             return;
         }
         transform.position += travel;
-        // Peers wait one extra second so the host's impact message normally comes first; otherwise
-        // they clean up on their own.
-        if (age >= (Authority ? Lifetime : Lifetime + 1.0f))
+        if (age >= Lifetime)
         {
             finished = true;
-            // Authority resolves its own range end; peers wait for that result.
-            if (Authority && SemiFunc.IsMasterClientOrSingleplayer()) Owner.Impact(Shot, transform.position, false);
+            // Authority resolves its own range end; without the master client it cannot, so it cleans up.
+            if (SemiFunc.IsMasterClientOrSingleplayer()) Owner.Impact(Shot, transform.position, false);
+            else Abandon();
+        }
+    }
+
+    private void StepPeer(float dt)
+    {
+        if (!parked)
+        {
+            // Only the part of this step inside the authority's flight time moves the rocket,
+            // so a peer never flies past Speed * Lifetime.
+            var flight = Mathf.Clamp(Lifetime - (age - dt), 0f, dt);
+            var travel = velocity * flight;
+            if (flight > 0f && Owner.FindHit(transform.position, travel, out var hit))
+            {
+                // Wait on the surface, 3 cm off it like the authority's blast centre.
+                transform.position = hit.point + hit.normal * .03f;
+                parked = true;
+            }
             else
             {
-                Owner.Forget(Shot); GetComponent<RocketTrail>().Release();
-                Destroy(gameObject);
+                transform.position += travel;
+                if (age >= Lifetime) parked = true;
             }
         }
+        // Without an impact message from the host the peer cleans up on its own.
+        if (age >= Lifetime + PeerGrace)
+        {
+            finished = true;
+            Abandon();
+        }
+    }
+
+    private void Abandon()
+    {
+        Owner.Forget(Shot); GetComponent<RocketTrail>().Release();
+        Destroy(gameObject);
     }
 }
